Correcting gaze positions always ramps the samples before the first key in from a default-constructed position. For data that is already near the first corrected value, this creates an artificial slide from an empty position at the start of the recording. Callers should be able to have the leading samples simply hold the first key's value, as the samples after the last key already do. The current behaviour should stay the default.

`UpdateGazePositions` walks the keyed positions in order and fills each interval by linear interpolation between the previous key's value and the current key's value. The first interval has no previous key. So `intervalStartPosition` stays at `new GazePositionCoordinates()`, and samples 0 up to the first key are blended from that default toward the first corrected value. The tail is handled the other way: after the last key, every sample takes the last value unchanged. The two ends of the data are therefore treated unevenly. The leading samples get a ramp whose start value has nothing to do with the recording and is probably just zeroed coordinates.

Take keys {2: P} with samples 0, 1 and 2 at 0, 10 and 20 microseconds. Today the start ticks are 0 and the end ticks are 20. Sample 0 gets weight 0 and so the default position, sample 1 gets weight 0.5 and so halfway between the default and P, and sample 2 gets P. With the new option switched on, all three samples end up at P. The tail already behaves that way.

I want an opt-in flag, not a change to the default, because existing callers may rely on the ramp. An optional `bool holdFirstPosition = false` on the extension method keeps every current call compiling and behaving the same. The fix itself is small. In the first interval, when the flag is set, I make the start position equal to the end position. The existing weight calculation and `GazePositionCoordinates.Lerp` then run unchanged. Lerp between two equal positions should return that position, which is probably the case for a plain linear blend at weights between 0 and 1. I considered accepting an arbitrary starting position instead. That would need a nullable or sentinel value for a type whose kind I would rather not depend on, and a caller who wants "hold" would have to repeat the first value. I also considered branching inside the inner loop. Reusing the interpolation path keeps that loop untouched.

Edge cases. If the first key is 0, the interval holds only sample 0. Its start and end ticks are equal, so the weight is already 1 and the flag makes no difference. If the first key lies beyond the data, its interval is clamped to the last sample and every sample holds P. Later intervals use `i > 0` and are unaffected. An empty dictionary still fails at `Last()` as before. The summary comment says that samples before the first key run from a default position, so it needs a sentence about the option.

A test should pin three things. First, with the flag off, the results are identical to today for a first key greater than 0. Second, with the flag on, every sample up to and including the first key equals the first value, while later intervals still interpolate as before. Third, a first key at 0 gives the same result either way.

@@ -11,11 +11,19 @@
         /// <summary>
         /// Keys are sample indexes in ascending order, and each value is the corrected position at
         /// that index. Samples from the previous key to the current key are linearly interpolated.
-        /// Before the first key, samples run from a default position; after the last key, they hold
-        /// the last value. Example: keys 2 and 6 at times 20 and 60 give the sample at time 40 a
-        /// weight of 0.5 between the two values.
+        /// Before the first key, samples run from a default position unless holdFirstPosition is set,
+        /// in which case they hold the first value; after the last key, they hold the last value.
+        /// Example: keys 2 and 6 at times 20 and 60 give the sample at time 40 a weight of 0.5
+        /// between the two values.
         /// </summary>
-        public static void UpdateGazePositions(this IGazeDataSheet gazeDataSheet, IDictionary<int, GazePositionCoordinates> gazePositions)
+        /// <param name="gazeDataSheet">The sheet whose samples are updated.</param>
+        /// <param name="gazePositions">Corrected positions keyed by sample index.</param>
+        /// <param name="holdFirstPosition">
+        /// When true, samples up to the first key take the first key's value instead of being
+        /// interpolated from a default-constructed position.
+        /// </param>
+        public static void UpdateGazePositions(this IGazeDataSheet gazeDataSheet, IDictionary<int, GazePositionCoordinates> gazePositions,
+            bool holdFirstPosition = false)
         {
             for (int i = 0; i < gazePositions.Count; i++)
             {
@@ -35,12 +43,16 @@
                 if (intervalStartIndex > intervalEndIndex)
                     continue;
 
+                GazePositionCoordinates intervalEndPosition = gazePositions.ElementAt(i).Value;
+
                 // The first interval starts from the default-constructed position, not from the
-                // sample's own data.
+                // sample's own data, unless holdFirstPosition asks it to start at the first key's
+                // value, which makes every sample in it take that value.
                 GazePositionCoordinates intervalStartPosition = new GazePositionCoordinates();
                 if (i > 0)
                     intervalStartPosition = gazePositions.ElementAt(i - 1).Value;
-                GazePositionCoordinates intervalEndPosition = gazePositions.ElementAt(i).Value;
+                else if (holdFirstPosition)
+                    intervalStartPosition = intervalEndPosition;
 
                 // After the first key, the interpolation runs from the previous key's sample, so
                 // the sample right after that key already moves toward the next value.
